The text explorer gives no account of what it did. When a tag cloud or document cloud comes back empty or thin, nothing says which keywords and document ids were resolved, which were dropped, how many rows each centroid query returned, or how long the queries took. When a query fails, the SqlException says nothing about which operation failed or what SQL text it ran. Emit diagnostics through the standard .NET trace facility so that a deployment can see why a domain's clouds look the way they do. Results, exceptions and the model's contents must stay as they are today.

The helper turns a bound model into clouds through a chain of database round trips. Every domain first has its keywords resolved against Vocabulary and its document ids against Extract. Then two centroid queries rank words and documents. Every one of those round trips ends in a bare SqlDataAdapter.Fill call. The returned row count is thrown away, nothing is timed, and any SqlException escapes with only the server's message. That message does not say whether the failing statement was the vocabulary lookup, the Extract lookup or one of the two large centroid templates that GenerateSelect fills in.

The way clouds turn out empty makes this worse. GetKeywords and GetDocs split free text. RetrieveKeywords and RetrieveDocIds strip the matched entries out of the caller's sets. GenerateSelect substitutes -1 for any empty id list. When nothing resolves, both centroid queries run with IN (-1) for keywords and documents and normally return no rows. The user just sees an empty cloud. KeywordsNotFound and DocIdsNotFound are written back onto the domain, but nobody reading a server trace sees them.

CheckVisibleDomain even builds two strings, keystring as "DOMAIN_TAGCLOUD_FOR(...)" and docstring as "DOMAIN_DOCCLOUD_FOR(...)", and never uses them. They look like labels meant for exactly this kind of output. I will use them as the stage label for the detail-cloud diagnostics. keystring is built before RetrieveKeywords removes matched words, so it names every keyword that was asked for. docstring likewise lists every parsed document id.

I want one place through which every query runs, rather than trace calls scattered around each Fill. A private FillTraced helper takes the adapter, the target table and an operation name. It starts a Stopwatch, calls Fill, and on success reports the operation, the row count Fill returns and the elapsed milliseconds. It catches only SqlException. There it reports the error number, the message, the exact command text and the parameter values, then rethrows with a bare throw so the stack and the exception type are untouched. It returns the int that Fill returns, which none of the call sites currently uses. So replacing adapter.Fill(x) with FillTraced(adapter, x, "...") leaves every result table exactly as it was. The comment on sqlConn about Fill opening and closing the connection stays true, because the helper still goes through Fill.

Parameter values matter because RetrieveKeywords is the one query built with named parameters, @word0, @word1 and so on. Its command text alone would show only the placeholder names. A small DescribeParameters method renders them as @word0='serotonin'. For commands without parameters it renders "(none)". It uses the Parameters collection through Cast and Select, and System.Linq is already imported for the table Count calls.

I choose System.Diagnostics.Trace over a logging library because the file references nothing beyond the framework, ADO.NET and the generated DataSet1 adapters. Trace is always there, costs nothing without listeners, and lets the hosting application decide through configuration where the output goes. The only new import is System.Diagnostics, for Trace and Stopwatch. The first edit place is that import line. The second is the helpers, placed after the constructor.

For the domain level I add TraceDomainResolution. It prints, for a stage label, the resolved keyword ids, the resolved document ids and the two not-found strings the domain already carries. When both resolved sets are empty it also raises a warning that the -1 fallback will normally return nothing. That warning is the single most useful signal for "why is my cloud empty". Explore calls it with "explore domain " plus the index. CheckVisibleDomain calls it with keystring and docstring joined by a space.

Explore also gets a line reporting how many terms came back against how many were requested, and the centre the domain was placed around. To report the request size I lift the expression 20 / model.DomainNum + 2 * model.DomainNum into a local before passing it. The value passed to RetrieveWeightedVocabulary is identical, and the comment above it about 22, 14 and 12 stays accurate. The document count for Explore is already covered by the row count FillTraced reports for RetrieveWeightedDocuments, so I add no separate line there.

CheckVisibleDomain gets a closing line with the word and document counts against its limit of 70. The vocabulary and document retrievals sit only a few lines apart, so that region is a single change.

RetrieveKeywords has a documented blind spot. The HashSet comparison is ordinal against the returned Word, so a row the database matched under a different case or spacing is neither removed nor counted. Today such a row vanishes silently and the keyword shows up under KeywordsNotFound with no hint why. I add an else branch that raises a warning naming the row's VID and Word. I extend the existing comment to say those rows are reported. A second row carrying a word already removed also lands there, so the message says the row matches no remaining requested keyword, which is exact in both cases. The set logic itself is untouched.

Take the example of a detail-visible domain with Keywords "migraine serotonin" and DocIds "21000103, abc". Suppose Vocabulary holds "serotonin" exactly but "migraine" only as "Migraine", and the database collation matches it. Today the result is KeywordsNotFound = "migraine", one keyword id, one document id, and no output anywhere. Under the new code, RetrieveKeywords reports two rows and warns about the "Migraine" row. The resolution line reads "DOMAIN_TAGCLOUD_FOR(migraine, serotonin) DOMAIN_DOCCLOUD_FOR(21000103)" with one keyword id, document id 21000103, and keywords not found [migraine]. Each centroid query then reports its row count and time, and a final line gives the word and document counts against 70. The model the controller renders is the same.

A second example is a domain with Keywords "," and DocIds "0". GetKeywords yields only "", GetDocs yields nothing, and both resolved sets are empty. Today the clouds are silently empty. Now the resolution line shows empty brackets and a warning explains that the -1 fallback will normally return no rows.

GetDocument needs only its Fill routed through the helper, labelled with the PMID. A missing document then shows as zero rows for "GetDocument 21000103", while the method still returns the "N/A" model as before.

For tests, the existing assertions on ProcessModel and GetDocument must pass unchanged. That is the guarantee that output is purely additive. A useful new test attaches a Trace listener that collects messages and runs ProcessModel on a domain whose keywords and ids are all unknown. It should check that the empty-centroid warning appears and that the model's clouds are still empty rather than null. Another test can feed a keyword differing only in case from a stored word and check that the warning names that word.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -105,6 +106,56 @@
         }
 
         /// <summary>
+        /// Runs one Fill and reports it through System.Diagnostics.Trace. A successful query reports
+        /// the operation, the row count and the elapsed milliseconds. A SqlException also reports
+        /// the error number, the server message, the exact command text and any parameter values,
+        /// and is then rethrown unchanged so callers see the same exception as before.
+        /// </summary>
+        private int FillTraced(SqlDataAdapter adapter, System.Data.DataTable table, string operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                int rows = adapter.Fill(table);
+                stopwatch.Stop();
+                Trace.TraceInformation("TextExplorer {0}: {1} row(s) in {2} ms", operation, rows, stopwatch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (SqlException ex)
+            {
+                stopwatch.Stop();
+                SqlCommand command = adapter.SelectCommand;
+                Trace.TraceError("TextExplorer {0} failed after {1} ms with SQL error {2}: {3}{4}Query: {5}{4}Parameters: {6}",
+                    operation, stopwatch.ElapsedMilliseconds, ex.Number, ex.Message, Environment.NewLine,
+                    command == null ? "(none)" : command.CommandText, DescribeParameters(command));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders a command's parameters as name='value' pairs, or "(none)" when there are none.
+        /// </summary>
+        private string DescribeParameters(SqlCommand command)
+        {
+            if (command == null || command.Parameters.Count == 0) return "(none)";
+            return string.Join(", ", command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName + "='" + p.Value + "'"));
+        }
+
+        /// <summary>
+        /// Reports which keyword and document ids a domain resolved to and which of its entries
+        /// were not found. Warns when nothing resolved, because both centroid queries then run
+        /// with the -1 fallback and will normally return no rows.
+        /// </summary>
+        private void TraceDomainResolution(string stage, DomainModel domain, HashSet<int> keywordsIds, HashSet<int> docIdsReal)
+        {
+            Trace.TraceInformation("TextExplorer {0}: keyword ids [{1}], document ids [{2}], keywords not found [{3}], document ids not found [{4}]",
+                stage, GetCollectionString("{0}", keywordsIds), GetCollectionString("{0}", docIdsReal),
+                domain.KeywordsNotFound ?? "", domain.DocIdsNotFound ?? "");
+            if (keywordsIds.Count == 0 && docIdsReal.Count == 0)
+                Trace.TraceWarning("TextExplorer {0}: no keyword or document resolved, so the centroid queries fall back to -1 and will normally return no rows", stage);
+        }
+
+        /// <summary>
         /// The order of steps matters. Domains are padded so every index below DomainNum exists,
         /// domains past DomainNum are hidden with details off, and detail clouds are built for
         /// active domains with DetailVisible set. Only after that does an explore request switch
@@ -202,7 +253,11 @@
                 domain.TagCloud = new TagCloudModel();
                 // The number of terms requested shrinks as domains are added: 1 domain gives 20 +
                 // 2 = 22, 2 give 10 + 4 = 14, and 3 give 6 + 6 = 12 (integer division).
-                Dictionary<string, double> vocWeight = RetrieveWeightedVocabulary(docIdsReal, keywordsIds, 20 / model.DomainNum + 2 * model.DomainNum);
+                TraceDomainResolution("explore domain " + i, domain, keywordsIds, docIdsReal);
+                int termsRequested = 20 / model.DomainNum + 2 * model.DomainNum;
+                Dictionary<string, double> vocWeight = RetrieveWeightedVocabulary(docIdsReal, keywordsIds, termsRequested);
+                Trace.TraceInformation("TextExplorer explore domain {0}: {1} of {2} requested term(s) placed around ({3:0.###}, {4:0.###})",
+                    i, vocWeight.Count, termsRequested, xStart, yStart);
                 int iCnt = 0;
                 foreach (KeyValuePair<string, double> entity in vocWeight)
                 {
@@ -262,6 +317,7 @@
                 domain.DocIdsNotFound = GetCollectionString("{0}", docIds);
                 if (string.IsNullOrWhiteSpace(domain.DocIdsNotFound)) domain.DocIdsNotFound = null;
                 domain.TagCloud = new TagCloudModel();
+                TraceDomainResolution(keystring + " " + docstring, domain, keywordsIds, docIdsReal);
                 Dictionary<string, double> vocWeight = RetrieveWeightedVocabulary(docIdsReal, keywordsIds, 70);
                 int iCnt = 0;
                 foreach (KeyValuePair<string, double> entity in vocWeight)
@@ -269,6 +325,8 @@
 
                 domain.DocCloud = new DocCloudModel();
                 Dictionary<int, double> docWeights = RetrieveWeightedDocuments(docIdsReal, keywordsIds, 70);
+                Trace.TraceInformation("TextExplorer {0}: {1} word(s) and {2} document(s) in the detail clouds (limit 70 each)",
+                    keystring + " " + docstring, vocWeight.Count, docWeights.Count);
                 int iCnt2 = 0;
                 foreach (KeyValuePair<int, double> entity in docWeights)
                     domain.DocCloud.Words.Add(entity.Key.ToString(), new CloudElementModel { Importance = 1 + (docWeights.Count - iCnt2++) * 6 / docWeights.Count, Text = entity.Key.ToString(), Id = entity.Key.ToString() });
@@ -348,7 +406,7 @@
             string filer = string.Format(SqlQueries.Extract_GetOne_ById, docId);
             SqlCommand command = new SqlCommand(filer, sqlConn);
             SqlDataAdapter extractAdapter = new SqlDataAdapter(command);
-            extractAdapter.Fill(extractTable);
+            FillTraced(extractAdapter, extractTable, "GetDocument " + docId);
 
             // If several rows share the PMID, only the first is used.
             if (extractTable.Count() > 0)
@@ -392,17 +450,21 @@
             command.CommandText = sqlQryWords;
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet1.VocabularyDataTable vocabulary = new DataSet1.VocabularyDataTable();
-            adapter.Fill(vocabulary);
+            FillTraced(adapter, vocabulary, "RetrieveKeywords");
             for (int i = 0; i < vocabulary.Count(); i++)
             {
                 DataSet1.VocabularyRow row = vocabulary[i];
                 // The match uses the HashSet's ordinal comparison against the returned Word, so a
                 // row that the database matched under a different case or spacing is neither
-                // removed nor counted.
+                // removed nor counted; such rows are reported as trace warnings.
                 if (keywords.Contains(row.Word))
                 {
                     keywords.Remove(row.Word);
                     keywordsIds.Add(row.VID);
+                }
+                else
+                {
+                    Trace.TraceWarning("TextExplorer RetrieveKeywords: vocabulary row {0} '{1}' was returned but matches no remaining requested keyword exactly", row.VID, row.Word);
                 }
             }
             return keywordsIds;
@@ -423,7 +485,7 @@
             SqlCommand command = new SqlCommand(sqlQryTitles, sqlConn);
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet1.ExtractDataTable titles = new DataSet1.ExtractDataTable();
-            adapter.Fill(titles);
+            FillTraced(adapter, titles, "RetrieveDocIds");
             for (int i = 0; i < titles.Count(); i++)
             {
                 DataSet1.ExtractRow row = titles[i];
@@ -447,7 +509,7 @@
             SqlCommand command = new SqlCommand(sqlQry, sqlConn);
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet1.VocabularyWeightedDataTable words = new DataSet1.VocabularyWeightedDataTable();
-            adapter.Fill(words);
+            FillTraced(adapter, words, "RetrieveWeightedVocabulary top " + numSelected);
             Dictionary<string, double> finalList = new Dictionary<string, double>();
             for (int i = 0; i < words.Count(); i++)
             {
@@ -469,7 +531,7 @@
             SqlCommand command = new SqlCommand(sqlQry, sqlConn);
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet1.ExtractWeightedDataTable docs = new DataSet1.ExtractWeightedDataTable();
-            adapter.Fill(docs);
+            FillTraced(adapter, docs, "RetrieveWeightedDocuments top " + numSelected);
             Dictionary<int, double> finalList = new Dictionary<int, double>();
             for (int i = 0; i < docs.Count(); i++)
             {
